Looking up sales prices by id returns wrong records when the id is 0. Rows whose Id is null in the table come back as if their Id were really 0, so an unidentified price row can be taken for the requested one. A lookup should return only rows whose stored Id equals the requested id, and a null Id should match nothing. Rows that do not match should not be converted at all, so a missing or mistyped column other than Id fails the lookup only when some row matches. Listing the whole table must give the same records as today.

The overload of gen_VarePrisSalg_list that takes _id converts every row of dt_lines into a VarePrisSalg, materialises that list, and only then keeps the records where x.Id == _id. During the conversion, Id is read as row.Field<int?>("Id") ?? 0. By the time the filter runs, a null Id and a stored 0 are the same value, and the comparison cannot tell them apart. The cause is therefore the order of the two steps, not the comparison itself.

With three rows whose Ids are 5, null and 7, a call with _id 0 currently returns one record, the one built from the second row. No row in that table has Id 0, so the right answer is an empty list. If the Ids are 0 and null, the same call currently returns both records, although only the first one was asked for. Any other id works today: _id 5 on the first table gives the first row only, because the fallback value 0 never equals 5.

Zero is not a far-fetched argument. The helper functions create a blank VarePrisSalg with new, and its Id is 0 until something assigns it. If such an Id probably reaches a lookup at some point, the caller should get an empty result, not a price that belongs to no known record. A wrong price record is worse than none, because nothing in it shows that its Id was null in the table.

The natural fix is to filter the DataRow sequence on the raw nullable value before anything is converted. The expression row.Field<int?>("Id") == _id uses C#'s lifted comparison, which is false when the left side is null, so no separate null test is needed. On the table with 5, null and 7, _id 0 then gives an empty list. On the table with 0 and null, it gives only the first record. For _id 5, the result on the first table is the same single record as before.

I considered letting Id stay null in the record, but Id is a plain int in VarePrisSalg, and making it nullable would break code that reads it as an int. I also considered a sentinel such as -1 for null Ids. That would only move the ambiguity to another number, and it would change what the overload without an id returns. Both overloads can keep turning a null Id into 0 in the record itself, as long as the selection has already happened by then.

Both overloads currently carry the same nine column assignments with the same fallbacks. Since I have to restructure the filtered query anyway, I move the conversion into one private method, gen_VarePrisSalg, which takes a DataRow. This makes the two stages visible in the query: the Where sees the stored value, and the conversion applies the defaults afterwards. It also prevents the two copies from drifting apart. The overload without an id only swaps its inline initializer for that method, so it still returns one record per row in table order, with the same zero and DateTime.Today fallbacks.

Filtering first has one side effect that a caller could notice. Today every row is converted, so a missing VareNr column, for instance, throws for any table that has rows. Afterwards the columns other than Id are read only for matching rows, so the same table throws only if some row has the requested Id. I accept this, because a lookup has no reason to read fields of rows it discards. An absent or wrongly typed Id column still throws as soon as the table has a row, since the filter reads Id on each one.

The comments need to follow. The header comment says that the second overload builds the whole list before filtering, and the summary of that overload describes the match on null Ids as its behaviour, including the example with 5, null and 7. Both statements become false, so I rewrite them. The new summary also states when the other columns are read.

Tests should pin down _id 0 against a table with Ids 5, null and 7, expecting an empty list, and against Ids 0 and null, expecting only the first row. A third case should have two rows that share an Id, to check that both return in table order. For the unfiltered overload, a row with a null Id must still appear with Id 0. Finally, a table without VareNr should return an empty list when no Id matches and throw when one does.

@@ -1,8 +1,8 @@
 /*
  * Converts the rows of a DataTable into a list of typed sales price records, one per row in table
  * order. Null numbers become zero and null dates become today's date, so these methods always fill
- * the nullable record fields. The second overload builds the whole list before keeping the records
- * whose Id matches, so its cost grows with the table size, not the result size.
+ * the nullable record fields. The second overload selects rows by their stored Id first and converts
+ * only those, so a row with a null Id never matches, not even when the requested id is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +27,12 @@
         }
 
         /// <summary>
-        /// Field throws when a named column is absent or holds another type; for example, a long Id
-        /// column fails the int? cast. An empty table gives an empty list.
+        /// Converts one row and replaces null numbers and dates with their defaults. A null Id becomes
+        /// zero here, so any selection by Id has to be made on the row, before this call.
         /// </summary>
-        public static List<VarePrisSalg> gen_VarePrisSalg_list(DataTable dt_lines)
+        private static VarePrisSalg gen_VarePrisSalg(DataRow row)
         {
-
-            List<VarePrisSalg> VarePrisSalg_list = dt_lines.AsEnumerable().Select(row => new VarePrisSalg
-                {
-                    Id = row.Field<int?>("Id") ?? 0,
-                    Company = row.Field<int?>("Company") ?? 0,
-                    VareNr = row.Field<string>("VareNr"),
-                    PrisKode = row.Field<string>("PrisKode"),
-                    VarePris = row.Field<decimal?>("VarePris") ?? 0.00m,
-                    Valuta = row.Field<string>("Valuta"),
-                    VedAntal = row.Field<int?>("VedAntal") ?? 0,
-                    Cdato = row.Field<DateTime?>("Cdato") ?? DateTime.Today,
-                    Mdato = row.Field<DateTime?>("Mdato") ?? DateTime.Today
-                }).ToList<VarePrisSalg>();
-
-            return VarePrisSalg_list;
-        }
-
-        /// <summary>
-        /// The filter runs after null Ids have become zero, so _id 0 also matches rows whose Id was
-        /// null. For Ids 5, null and 7, _id 0 returns only the second row.
-        /// </summary>
-        public static List<VarePrisSalg> gen_VarePrisSalg_list(DataTable dt_lines, int _id)
-        {
-            List<VarePrisSalg> VarePrisSalg_list = (dt_lines.AsEnumerable().Select(row => new VarePrisSalg
+            return new VarePrisSalg
             {
                 Id = row.Field<int?>("Id") ?? 0,
                 Company = row.Field<int?>("Company") ?? 0,
@@ -66,7 +43,32 @@
                 VedAntal = row.Field<int?>("VedAntal") ?? 0,
                 Cdato = row.Field<DateTime?>("Cdato") ?? DateTime.Today,
                 Mdato = row.Field<DateTime?>("Mdato") ?? DateTime.Today
-            }).ToList<VarePrisSalg>()).Where(x => x.Id == _id).ToList();
+            };
+        }
+
+        /// <summary>
+        /// Field throws when a named column is absent or holds another type; for example, a long Id
+        /// column fails the int? cast. An empty table gives an empty list.
+        /// </summary>
+        public static List<VarePrisSalg> gen_VarePrisSalg_list(DataTable dt_lines)
+        {
+
+            List<VarePrisSalg> VarePrisSalg_list = dt_lines.AsEnumerable()
+                .Select(row => gen_VarePrisSalg(row)).ToList<VarePrisSalg>();
+
+            return VarePrisSalg_list;
+        }
+
+        /// <summary>
+        /// The filter compares the stored Id, before null becomes zero, so _id 0 matches only rows
+        /// whose Id really is 0. For Ids 5, null and 7, _id 0 returns an empty list. The other columns
+        /// are read only for matching rows, so a missing one throws only when some row matches.
+        /// </summary>
+        public static List<VarePrisSalg> gen_VarePrisSalg_list(DataTable dt_lines, int _id)
+        {
+            List<VarePrisSalg> VarePrisSalg_list = dt_lines.AsEnumerable()
+                .Where(row => row.Field<int?>("Id") == _id)
+                .Select(row => gen_VarePrisSalg(row)).ToList<VarePrisSalg>();
 
             return VarePrisSalg_list;
         }
